Saving signatures on the signature screen always closes it. When the client signs first and the auditor signs a few minutes later, the first signature can only be stored by leaving the screen and opening it again. Please let the view choose, through a StayOpenAfterSave property on the view model, to keep the screen open after a successful save. When it stays open, the signature properties should return what was just stored, and a LastSaved property should give the local time of that save and announce its changes. With the option unset, saving must work as it does now.

The save command shows the "Saving.." notice, waits on the platform, writes the audit list back with UpdateFacilityData, closes the notice and then calls Close(this) without any condition. Storing and leaving are therefore one action. An audit needs two signatures from two people, and they do not always sign at the same moment. To make sure the first one is kept, the user has to save, be sent away and navigate back in with the same locationId and auditDetailId.

The smallest useful step is to make the final Close depend on a choice the view makes. I add a public bool, StayOpenAfterSave, which is false unless someone sets it. A second command would also work, but it would need the same sequence of notice, wait, event, message and write, so I would either duplicate that or move the whole body elsewhere. Turning SaveSignatures into a command with a parameter is worse, because existing bindings execute it without one. A plain property leaves the command's shape alone.

Closing the screen hides a detail that starts to matter once it stays open. The ClientSignature getter returns the _clientSignature field, not the value held by the audit, and the view loads its drawing from that property. If the save leaves the fields alone, the property keeps returning the drawing from before the save, and a view that reads it again would put an old signature back on the screen. So when the screen stays open, I copy both strings from args into the fields. When it closes I leave them as they are, since nobody should need them any longer.

The user also loses a signal. Today the screen disappearing is the confirmation that the save is finished. With it open, all that happens is that the notice goes away. LastSaved fills that gap: it is a nullable DateTime that is null at first, set to DateTime.Now after a save that keeps the screen open, and announced through RaisePropertyChanged so that a view can bind to it. I do not set it on the closing path, because that would raise a notification existing views do not get today.

Order matters in two places. The fields are updated before LastSaved is assigned, so a PropertyChanged handler that reloads the drawings on any property name gets the stored ones. I also do not raise "Signatures" here, because the view has just supplied those drawings and reloading them could disturb someone who has already begun the next stroke. The option itself is read when the command starts, before the wait, so changing it while a save is running affects only the next save.

Take a save where args.ClientSignature holds a drawing and args.AuditorSignature is null, finishing at 14:05. Under the present lines the list is written and the screen closes. With StayOpenAfterSave false, the same thing happens and LastSaved remains null. With it true, the list is written, the notice closes, the client field takes the new drawing, the auditor field becomes null, LastSaved becomes 14:05 and the screen remains. If the auditor then signs and a second save finishes at 14:09, both drawings are stored and LastSaved moves to 14:09.

If UpdateFacilityData throws, execution never reaches the new branch, so LastSaved does not claim a save that failed and the screen does not close, just as Close is not reached in that case now. When SaveSignature has no handler or _audit is null, the command still does nothing, and LastSaved does not change. The file's opening description says nothing about what follows the write, so it should mention both outcomes.

A test should pin down that the default still closes and raises no LastSaved change. With the option set, it should check that no close is requested, that both signature properties return the strings the handler supplied by the time LastSaved is announced, and that a second save writes again and updates the time. One more case should flip the option during the platform wait and confirm that the running save keeps its original choice.

@@ -2,8 +2,9 @@
  * Edits the client and auditor signatures of one audit stored for a location. Init loads the
  * location's audit list and picks the audit by its detail id. The view supplies the current
  * drawings through the SaveSignature event. SaveSignatures copies them into that audit, announces
- * the change on the messenger and writes the whole list back. SaveState and ReloadState keep the
- * two strings in memory only, without touching storage.
+ * the change on the messenger and writes the whole list back. It then closes the screen, or, with
+ * StayOpenAfterSave set, leaves it open and records the time in LastSaved. SaveState and
+ * ReloadState keep the two strings in memory only, without touching storage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private string _auditorSignature;
 
         private AuditWrapper _audit;
+        private DateTime? _lastSaved;
 
         public SetSignaturesViewModel(IMvxMessenger messenger, IUpdatingRepository updatingRepository, IPlatformUtilities platform)
         {
@@ -127,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Set by the view to keep the screen open after SaveSignatures, for example while the
+        /// second person still has to sign. False by default, which closes the screen.
+        /// </summary>
+        public bool StayOpenAfterSave { get; set; }
+
+        /// <summary>
+        /// Local time of the last save that left the screen open, or null when there was none.
+        /// </summary>
+        public DateTime? LastSaved
+        {
+            get { return _lastSaved; }
+            private set
+            {
+                _lastSaved = value;
+                RaisePropertyChanged("LastSaved");
+            }
+        }
+
         public ICommand GoBack
         {
             get { return new MvxCommand(() => Close(this)); }
@@ -143,6 +164,8 @@
                     if (SaveSignature != null && _audit != null)
                     {
 
+                        // Read once here, so a change during the save only affects the next one.
+                        bool stayOpen = StayOpenAfterSave;
                         ShowStickyNotification("Saving..");
                         await _platform.BackgroundSleepOperation();
 
@@ -160,7 +183,18 @@
                         await _updatingRepository.UpdateFacilityData<AuditWrapperItemLocal, List<AuditWrapper>>(_location.Id, _audits);
 
                         CloseStickyNotifcation();
-                        Close(this);
+                        if (stayOpen)
+                        {
+                            // The screen is still in use, so the signature properties must return
+                            // what was just stored before LastSaved is announced.
+                            _clientSignature = args.ClientSignature;
+                            _auditorSignature = args.AuditorSignature;
+                            LastSaved = DateTime.Now;
+                        }
+                        else
+                        {
+                            Close(this);
+                        }
                     }
                 });
             }
